The workflow filters view model spells out the same collection-changed event wiring three times, once for each list it watches: the filters, the filter values and the selected value ids. The copies differ only in which list they name, so any adjustment has to be repeated by hand and can easily miss one. Have that wiring in one place, with the modal behaving exactly as it does today.

Three pieces of code turn a list's CollectionChanged event into a stream of units. ObserveWorkflowFiltersCollectionChanged does it for WorkflowFilters, ObserveWorkflowFilterValuesCollectionChanged does it for WorkflowFilterValues, and the subscription that calls UpdateWorkflowFieldsFilterLabel builds the same chain inline for _workflowFilteredValueIds. Each copy repeats the long, fully qualified FromEventPattern type arguments, an attach lambda, a detach lambda and SelectUnit. The only thing that varies is the list. Reading them means comparing long lines to confirm that nothing else differs.

I want one private generic helper, ObserveCollectionChanged, that holds the chain, with all three call sites naming just their list. Making it generic over the element type matters because the selected ids are Guids while the other lists hold view models. I type it against ObservableList<T> instead of INotifyCollectionChanged: the present code already uses the event on that class with exactly this handler type, so I need no assumption about which interfaces the class implements. The two named methods then have nothing left to say, so I drop them and do not keep them as one-line wrappers.

The part that needs care is when the list is read. Today the lambdas mention the property or field itself, so it is evaluated when the handler attaches and again when it detaches, not when the observable is built. The comment above itemsChanged relies on this: each handler attaches to whichever instance the property holds when the subscription starts. Passing the list as a plain argument would fix the instance earlier, and whether SubscribeWithPersistence ever subscribes later than the call still has to be checked. So the helper takes a Func that returns the list and calls it inside both lambdas, which keeps the timing as it is.

Take WorkflowFilterValues holding list A when the subscription starts. Adding one item to A raises the event and produces one unit, under the present lines and under the new ones. If the property is then set to list B, adding to B produces nothing in either version, because the handler sits on A. Disposing at that point runs the removal against B, which does nothing, and A keeps its handler. That last step is a wart, but it exists now. Capturing the instance for detaching would alter behaviour, so it deserves a decision of its own; I state the double read in the helper's comment so that nobody takes it for an accident.

The merge of the first two streams, the Subscribe call and DisposeWith(_subscription) stay as they are. No public member is touched, and the code that opens this modal through ShowPopoverViewModel only names the type, so it compiles unchanged. A test should pin that adding an id to the selected list still refreshes the labels, and that a change to either of the other two lists, as held at subscription time, still reaches the itemsChanged handler once.

@@ -265,8 +265,8 @@
 
             // Each handler attaches to whichever list instance the property holds when the
             // subscription starts.
-            var itemsChanged = ObserveWorkflowFiltersCollectionChanged()
-                .Merge(ObserveWorkflowFilterValuesCollectionChanged());
+            var itemsChanged = ObserveCollectionChanged(() => WorkflowFilters)
+                .Merge(ObserveCollectionChanged(() => WorkflowFilterValues));
 
             SubscribeWithPersistence(itemsChanged, _ =>
             {
@@ -280,11 +280,7 @@
                 .Select(p => p.FilterValueSelectedChanged()).Merge(),
                 p => FilterSelected(p, _workflowFilteredValueIds, item => item.Id));
             // Any add, remove or clear on the selected-id list recomputes the filter row labels.
-            Observable
-                .FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                    h => _workflowFilteredValueIds.CollectionChanged += h,
-                    h => _workflowFilteredValueIds.CollectionChanged -= h)
-                .SelectUnit()
+            ObserveCollectionChanged(() => _workflowFilteredValueIds)
                 .Subscribe(async _ => UpdateWorkflowFieldsFilterLabel())
                 .DisposeWith(_subscription);
         }
@@ -299,21 +295,16 @@
         _initializing = false;
     }
 
-    private IObservable<Unit> ObserveWorkflowFiltersCollectionChanged()
+    /// <summary>
+    /// Emits a unit for every change to the list that getList returns. The list is read when the
+    /// handler attaches and again when it detaches, not when this method is called.
+    /// </summary>
+    private static IObservable<Unit> ObserveCollectionChanged<T>(Func<ObservableList<T>> getList)
     {
         return Observable
             .FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                h => WorkflowFilters.CollectionChanged += h,
-                h => WorkflowFilters.CollectionChanged -= h)
-            .SelectUnit();
-    }
-
-    private IObservable<Unit> ObserveWorkflowFilterValuesCollectionChanged()
-    {
-        return Observable
-            .FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
-                h => WorkflowFilterValues.CollectionChanged += h,
-                h => WorkflowFilterValues.CollectionChanged -= h)
+                h => getList().CollectionChanged += h,
+                h => getList().CollectionChanged -= h)
             .SelectUnit();
     }
 
